When a selected section curve has no edge on its face with the same geometry, ProjectToSketch.Create passes a null entry to the projection instead of a usable object. Scripts that select such a curve, alone or together with valid objects, should get predictable behaviour. Section curves without a matching edge should be left out, and everything else in the selection should still be projected. If nothing is left to project, the command should return an unsuccessful result with an empty curve collection, and it should not process the curves to remove. The API documentation should describe this.

Create turns the selection into a list of IEvaluation objects, and its lambda treats section curves specially. For an ISectionCurve it searches section.Face.Edges for the first edge whose TrimmedCurve compares as GeometryComparison.Same, and returns that edge in place of the section curve. Anything else is returned unchanged. The search uses FirstOrDefault, so a section curve that matches no edge becomes null. The Select keeps that null, and ToList stores it beside the real evaluations.

A missing match is an ordinary case and does not require malformed input. A section plane that cuts through the middle of a face probably yields a curve in the interior of that face, and no boundary edge has the same geometry. The existing comment says that a section curve is replaced by the first edge with the same geometry and that any other evaluation passes through, but it does not say what happens when there is no such edge. The null that results is then handed to ProjectToSketchHelper.ProjectSelection.

Two selections show the effect. With a single section curve that matches no edge, the present list has one element, and that element is null. With a design edge followed by the same section curve, the list is the edge and then null. In both cases the count suggests one more projectable object than there is, and the outcome depends entirely on how ProjectSelection treats a null entry. I do not want a public scripting command to rest on that.

I will leave unmatched section curves out of the list. The mixed selection then gives a list holding only the edge, and the projection runs on it normally. The single unmatched curve gives an empty list. A section curve that does match is still replaced by the same first matching edge, and the remaining items keep their order, because the comparison and the traversal order do not change.

There are two obvious alternatives. One is to pass the section curve itself when no edge matches, but the present comment says that the replacement exists so that the projection works on a real edge, so this would hand the helper the kind of item the code deliberately avoids. The other is to throw an ArgumentException as soon as one curve has no match. That would make a whole mixed selection fail because of one item, and it could break scripts that get usable curves from such selections today if the helper happens to tolerate null.

The case where nothing remains needs its own answer. The projection call also receives the sketch curves taken from options.CurvesToRemove. Calling it with an empty list could at best remove those curves without creating anything to replace them, which is probably never what a script wants. So in that case Create returns a SketchCurveResult with false and an empty list of ISketchCurve before it reaches the call. That fits the existing rule that success requires at least one curve, and a script that reads the created curves gets an empty collection to iterate.

The early return must not be wider than the problem. I compare two counts: it applies only when GetEvaluations returned at least one item and the list after replacement is empty. If GetEvaluations itself returns nothing for some selection, ProjectSelection is still called with an empty list, as it is now. I do not know whether any kind of selection relies on that, so I keep it as it is.

I considered doing this replacement before ViewHelper.SetViewMode, so that a selection with nothing to project would leave the view alone. However, section curves probably depend on the state of the view, and evaluating the selection at a different moment could change what GetEvaluations returns or which edges match. I therefore keep the evaluation after the switch to sketch mode. The consequence is that the view is already in sketch mode when the unsuccessful result comes back, and the remarks on Create need to say so.

The replacement moves into a private method, ReplaceSectionCurves, because a loop that either adds an item or skips it is easier to read there than in a lambda followed by a filter. A plain null filter after the Select would be shorter, but it would also drop any null that GetEvaluations might return itself, and it would hide the reason for the filter. The header comment has to change as well, because it says that section curves are swapped without mentioning any exception.

A test should pin down four selections: a section curve with a matching edge, which is still replaced by that edge; an edge together with an unmatched section curve, which projects the edge alone; an unmatched section curve alone, which gives an unsuccessful result with an empty collection; and the same curve with CurvesToRemove filled in, where those sketch curves must still exist afterwards. The second selection should also report success when the edge produces a curve, since a skipped item does not count as a failure.

@@ -4,7 +4,8 @@
  * active view into sketch mode on that plane, and then passes the selected items to
  * ProjectToSketchHelper.ProjectSelection. A private tool object carries the option values into
  * that call. Section curves in the selection are swapped for the face edge with the same geometry
- * before projecting.
+ * before projecting. A section curve without such an edge is left out, and if that leaves nothing
+ * to project, Create reports failure without calling ProjectSelection.
  */
 namespace OblaLio.Api.V23.Scripting.Commands
 {
@@ -38,6 +39,13 @@
         /// <param name="selection">The objects to project.</param>
         /// <param name="plane">The sketch plane. If not set, the current sketch plane is used.</param>
         /// <param name="options">The projection options.</param>
+        /// <returns>The created sketch curves; unsuccessful if no curve was created.</returns>
+        /// <remarks>
+        /// A section curve is projected through the edge of its face that has the same geometry.
+        /// Section curves without such an edge are skipped. If nothing else is selected, the result
+        /// is unsuccessful and has no curves, and the curves to remove are not processed. The view
+        /// has already been switched to sketch mode at that point.
+        /// </remarks>
         [SelectionValidationAttribute2("ProjectToSketch", "selection")]
         [LocalizedParameter("plane")]
         [LocalizedParameter("options")]
@@ -71,25 +79,47 @@
 
             ViewHelper.SetViewMode(InteractionMode.Sketch, plane, null);
 
-            // A section curve is replaced by the first edge of its face whose trimmed curve has
-            // the same geometry, so the projection works on a real edge. Any other evaluation
-            // passes through unchanged.
-            List<IEvaluation> evaluations = SelectionMethods.GetEvaluations(selection).Select<IEvaluation, IEvaluation>(evaluation =>
-            {
-                ISectionCurve section = evaluation as ISectionCurve;
-                if (section == null)
-                    return evaluation;
+            List<IEvaluation> selected = SelectionMethods.GetEvaluations(selection).ToList<IEvaluation>();
+            List<IEvaluation> evaluations = ReplaceSectionCurves(selected);
 
-                return section.Face.Edges.FirstOrDefault(edge => ((OblaLio.IDesignEdge)edge).TrimmedCurve.CompareGeometry(section.TrimmedCurve) == OblaLio.Geometry.GeometryComparison.Same);
-            }).ToList();
+            // Every selected item was a section curve without a matching edge. Stopping here keeps
+            // CurvesToRemove from being processed when there is nothing to project in their place.
+            if (selected.Count > 0 && evaluations.Count == 0)
+                return new CommandResults.SketchCurveResult(false, new List<ISketchCurve>());
 
             // Only the sketch curves among the CurvesToRemove evaluations are passed on; other
             // kinds of item in that selection are dropped by OfType.
             ICollection<ISketchCurve> curves = ProjectToSketchHelper.ProjectSelection(tool, evaluations, SelectionMethods.GetEvaluations(options.CurvesToRemove).OfType<ISketchCurve>().ToList());
 
             // Success is reported only when at least one curve came back; a null collection counts
-            // as failure.
+            // as failure. Section curves skipped above do not turn a successful projection into a
+            // failure.
             return new CommandResults.SketchCurveResult(curves != null && curves.Count > 0, curves);
+        }
+
+        /// <summary>
+        /// Replaces each section curve by the first edge of its face whose trimmed curve has the
+        /// same geometry, so the projection works on a real edge. A section curve without such an
+        /// edge is left out. Any other evaluation passes through unchanged.
+        /// </summary>
+        private static List<IEvaluation> ReplaceSectionCurves(List<IEvaluation> selected)
+        {
+            List<IEvaluation> evaluations = new List<IEvaluation>();
+            foreach (IEvaluation evaluation in selected)
+            {
+                ISectionCurve section = evaluation as ISectionCurve;
+                if (section == null)
+                {
+                    evaluations.Add(evaluation);
+                    continue;
+                }
+
+                IEvaluation matchingEdge = section.Face.Edges.FirstOrDefault(edge => ((OblaLio.IDesignEdge)edge).TrimmedCurve.CompareGeometry(section.TrimmedCurve) == OblaLio.Geometry.GeometryComparison.Same);
+                if (matchingEdge != null)
+                    evaluations.Add(matchingEdge);
+            }
+
+            return evaluations;
         }
 
         #region Script Tool for settings
